The battery placement debug API forwards rotation and scale values to the ship systems controller exactly as given. A typo or a bad calculation in a console call can pass NaN, infinity, zero or a negative scale. The placed battery then ends up with a broken or invisible transform and there is no hint why. While the dev tool is on, rotation calls with non-finite degrees and scale calls with a non-finite or non-positive factor should be refused and logged instead of applied. Valid calls should behave exactly as they do today.

Today every public entry point does one thing: it asks `DevToolEnabled()` and, if that returns true, passes its arguments straight to `ShipSystemsController.Instance`. `RotatePlacement` forwards `xDegrees`, `yDegrees` and `zDegrees` untouched. `SetPlacementScale` forwards `uniformScale` untouched. Nothing between the caller and the controller checks whether the numbers can describe a transform at all.

That matters because this API is typed by hand from a debug console or called from throwaway scripts. `SetPlacementScale(0f)` collapses the battery to nothing. A negative factor mirrors it. NaN, which comes easily from a division by zero in a helper script, poisons the rotation or scale. The placement preview is then probably stuck in a state the user cannot get out of with further rotate calls, because adding to NaN stays NaN. The controller may or may not defend itself, which still has to be checked. The debug API is the narrowest point every such call passes through, so it is the right place to refuse bad values.

I keep the dev-tool gate as the first check in both methods. When the tool is off, the existing behaviour stays unchanged: the call returns, the off-status message is logged at most once, and nothing else is logged. Only when the tool is on do the new checks run. I write that as an early return on `!DevToolEnabled()` followed by the value checks, which reads more clearly than nesting everything under the gate.

For rotation, any finite degree value is acceptable. Zero, negatives and values beyond 360 are normal for relative rotation, so the only refusal is NaN or infinity in any of the three axes. For scale, the factor must be finite and strictly greater than zero. I test finiteness with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing on older framework targets a game plugin may build against. The scale check needs the explicit NaN test: `NaN <= 0f` is false, so a bare `<= 0f` comparison would let NaN through. A small private `IsFinite(float)` keeps both conditions readable.

A refused call is logged on every occurrence, not once like the off-status message. The off message would repeat for every call while the tool is off, so suppressing it is sensible. A rejected value is a direct answer to one specific call, and the user needs to see it each time. The log line carries the offending values. It uses the same `[MITEZOShipSystems.BatteryPlacement] ` prefix as the off-status line, so I pull that prefix into a private constant and use it in `DevToolEnabled` too. The text of the existing message stays identical. I keep `LogInfo`, the only logging call this file already makes.

The header comment claims that the only filtering is the dev-tool gate and a missing controller, so it needs a sentence about refused rotation and scale values. The doc comment on `_loggedDevToolOff` stays true and is left alone.

Here are two examples. With the tool on, `SetPlacementScale(0f)` currently calls `SetBatteryDebugPlacementScale(0f)` on the controller. With the change, the controller is not called and one info line reports the ignored scale. `RotatePlacement(float.NaN, 0f, 0f)` currently forwards NaN. Afterwards it logs the rejected rotation and returns. `SetPlacementScale(1.1f)` and `RotatePlacement(0f, 90f, 0f)` are forwarded exactly as before. A test that sets the scale to 1.1 and then expects "editing" in the status is unaffected. With the tool off, `SetPlacementScale(0f)` still just returns after the gate, and `GetStatus()` still returns `PlacementDevToolOffStatus`.

A test should show that the preview's status or scale does not change after `SetPlacementScale(0f)`, `SetPlacementScale(-1f)` and `SetPlacementScale(float.NaN)`, while `SetPlacementScale(1.1f)` still takes effect. A second test should show that `RotatePlacement(float.PositiveInfinity, 0f, 0f)` leaves the placement unrotated. A third should cover the tool being off: bad values must not produce a rejection log line, only the one-time off message.

@@ -2,7 +2,9 @@
  * Forwards calls for battery placement, preview, rotation, scale and status to the ship systems
  * controller singleton, but only while the station's placement dev-tool flag is on. Every entry
  * point goes through one gate. When the tool is off, that gate returns false and logs the
- * off-status message once. Calls do nothing when no controller instance exists.
+ * off-status message once. While the tool is on, rotation and scale values that cannot describe
+ * a transform (NaN, infinite, or a scale that is not positive) are refused and logged instead of
+ * forwarded. Calls do nothing when no controller instance exists.
  */
 using TelviVia.Bootstrap;
 using TelviVia.ShipSystems.Layout;
@@ -20,6 +22,9 @@
         /// logged once per process rather than on every refused call.
         /// </summary>
         private static bool _loggedDevToolOff;
+
+        /// <summary>Prefix shared by every log line this API writes.</summary>
+        private const string LogPrefix = "[MITEZOShipSystems.BatteryPlacement] ";
 
         public static void StartPlacement()
         {
@@ -56,14 +61,27 @@
 
         public static void RotatePlacement(float xDegrees, float yDegrees, float zDegrees)
         {
-            if (DevToolEnabled())
-                ShipSystemsController.Instance?.RotateBatteryDebugPlacement(xDegrees, yDegrees, zDegrees);
+            if (!DevToolEnabled())
+                return;
+            if (!IsFinite(xDegrees) || !IsFinite(yDegrees) || !IsFinite(zDegrees))
+            {
+                LogRejected("rotation ignored: degrees must be finite, got ("
+                    + xDegrees + ", " + yDegrees + ", " + zDegrees + ")");
+                return;
+            }
+            ShipSystemsController.Instance?.RotateBatteryDebugPlacement(xDegrees, yDegrees, zDegrees);
         }
 
         public static void SetPlacementScale(float uniformScale)
         {
-            if (DevToolEnabled())
-                ShipSystemsController.Instance?.SetBatteryDebugPlacementScale(uniformScale);
+            if (!DevToolEnabled())
+                return;
+            if (!IsFinite(uniformScale) || uniformScale <= 0f)
+            {
+                LogRejected("scale ignored: must be a finite value above zero, got " + uniformScale);
+                return;
+            }
+            ShipSystemsController.Instance?.SetBatteryDebugPlacementScale(uniformScale);
         }
 
         private static bool DevToolEnabled()
@@ -73,10 +91,19 @@
             if (!_loggedDevToolOff)
             {
                 _loggedDevToolOff = true;
-                ShipSystemsBootstrap.Log?.LogInfo(
-                    "[MITEZOShipSystems.BatteryPlacement] " + ExternalBatteryStation.PlacementDevToolOffStatus);
+                ShipSystemsBootstrap.Log?.LogInfo(LogPrefix + ExternalBatteryStation.PlacementDevToolOffStatus);
             }
             return false;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void LogRejected(string message)
+        {
+            ShipSystemsBootstrap.Log?.LogInfo(LogPrefix + message);
+        }
     }
 }
